Calling DoScale2D on a RectTransform with only a uniform end value (with or without a curve type) makes the element jump on the first frame when its x and y scales differ. Both axes start from the current x, so the current y is thrown away. A scale of (1, 2, 1) tweened to 3 snaps y from 2 down to 1 and then grows it again. The uniform-end tween should start each axis from its own current value and finish at the uniform end, so UI elements with non-square scales animate smoothly.

The two DoScale2D overloads that take only an end value and a duration, one with a CurveType and one without, build their start by passing self.localScale.x as a float. That float start goes to the float/float overloads, which expand it into new Vector2(start, start). The first frame of the tween therefore writes a scale of (x, x), whatever the y was. The comment above the first overload even describes this as the expected outcome: a scale of (1, 2, 1) tweened to 3 starts at (1, 1), so y drops from 2 to 1 on the first frame. That is a visible snap. Nobody asking to "scale this to 3 over half a second" expects it.

The cause is that an explicit start value and a start taken from the object are handled the same way. When a caller gives a uniform start, a uniform (start, start) is what they asked for. When no start is given, "the current scale" should mean the current x and y both. The Vector2 overloads in this file already handle it that way: DoScale2D(Vector2 end, float duration) passes self.localScale, converted to a Vector2, as the start. The uniform-end overloads just never followed that pattern.

The fix is to route both end-only overloads to the Vector2 path. The start is self.localScale, which the implicit Vector3-to-Vector2 conversion reduces to (x, y), and the end is new Vector2(end, end). Without a curve type this lands on DoScale2D(Vector2 start, Vector2 end, float duration), which fills in Tweener.defaultCurveType. With a curve type it lands on the Vector2/Vector2/float/CurveType overload, which passes false for timeScale. The defaults stay as they are: unscaled time and the default curve. Only the starting y changes. Overload resolution is not a concern. A Vector3 has no conversion to float, so the float/float/float overloads cannot compete, and no other overload takes two vectors and a float.

I considered keeping the float path and only changing what gets passed in, for example a new float overload that takes a separate start y. That would add public surface for an internal need, and the Vector2 chain already does exactly this. I also considered changing how the float overloads with an explicit start expand their value. That would break callers who really want a uniform start, such as countdown animations that call DoScale2D(countdown, 1.8f, 1, 0.5f) to pop from 1.8 to 1. Those must keep starting at (1.8, 1.8). So the explicit-start overloads stay untouched, and their comment about a single value being expanded into an equal x and y stays true.

For example, take a scale of (1, 2, 1) and a call to DoScale2D(self, 3f, 0.5f). Today the start is (1, 1) and the end (3, 3). With a curve value of 0.5 the interpolation gives (2, 2), after y has already dropped to 1 on the first frame. With the new routing the start is (1, 2) and the end (3, 3). The first frame writes (1, 2, 1), so nothing visibly changes, and a curve value of 0.5 gives (2, 2.5). For an element that is already square, such as (1, 1, 1), both versions produce the same frames.

The other known use is a hide-style call, DoScale2D(rectTransform, 0, duration). It still compiles because the int 0 converts to the float end. For square elements it behaves exactly as before. For a non-square element it now shrinks each axis from its own size to zero, instead of first snapping y to x. That is the intended difference.

Two comments have to change with the code. The comment on the first end-only overload spells out the snapping behaviour and must now describe per-axis starts. The header comment, which lists what the overloads accept, should say that a uniform end without a start keeps the current x and y as the start. The z handling is untouched. The tween process still probably captures z once and writes it back every frame, and the Vector2 start carries no z anyway.

A test should pin down three things. First, starting from (1, 2, 1) and calling the end-only overload, the first written scale is (1, 2, 1) and not (1, 1, 1). Second, the final scale is exactly (3, 3, 1). Third, the explicit-start overload DoScale2D(self, 1.8f, 1f, 0.5f) still writes (1.8, 1.8) on its first frame. A zero duration should still apply the end scale immediately through the same path.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that animate a RectTransform's localScale on x and y while leaving z as it
  * was. Overloads accept a single uniform value, Vector2 start and end values, or a new y alone.
+ * A uniform end value given without a start tweens each axis from its own current scale.
  * Missing arguments default to the current scale, unscaled time and Tweener.defaultCurveType. All
  * of them end in one full overload, which starts an iterator on CoroutineStarter and wraps it in a
  * Tweener. The iterator writes one interpolated scale per frame, stops if the RectTransform is
@@ -76,9 +77,10 @@
         /// </summary>
         public static Tweener DoScale2D(this RectTransform self, float end, float duration)
         {
-            // A uniform tween starts from the current x for both axes. For example, a scale of (1,
-            // 2, 1) tweened to 3 starts at (1, 1), so y drops from 2 to 1 on the first frame.
-            return DoScale2D(self, self.localScale.x, end, duration);
+            // A uniform tween starts from the current x and y separately, so nothing snaps on the
+            // first frame. For example, a scale of (1, 2, 1) tweened to 3 starts at (1, 2) and
+            // ends at (3, 3).
+            return DoScale2D(self, (self.localScale), new Vector2(end, end), duration);
         }
 
         /// <summary>
@@ -86,7 +88,8 @@
         /// </summary>
         public static Tweener DoScale2D(this RectTransform self, float end, float duration, CurveType curveType)
         {
-            return DoScale2D(self, self.localScale.x, end, duration, curveType);
+            // Like the overload above, each axis starts from its own current scale.
+            return DoScale2D(self, (self.localScale), new Vector2(end, end), duration, curveType);
         }
 
         /// <summary>
